The exam page's clock should record the time a pupil really spends answering. Today it advances one second for each timer tick, however late that tick arrives, and it keeps advancing while a confirmation box covers the questions. It also starts again whenever the page reappears, even for a paper already handed in. The reported time should follow real elapsed time, stand still while the page is asking the pupil something, and stay frozen after submission. Time the computer spends asleep should not count. Dialog texts and their outcomes stay the same.

The clock on this page is nothing more than a count of ticks. OnTick calls _vm.Tick() once per event, and the comment in OnAppearing about the clock advancing two seconds if the handler were attached twice tells me each call is worth one second. So the reported time is really the number of times the dispatcher got round to delivering an event, which is close to the answering time only when nothing delays it and nothing interrupts the pupil.

Three things pull the two apart. A late tick still counts as one second, so a busy interface makes the clock run slow. The confirmation boxes in OnNext, OnReplay and OnBack are awaited without touching the timer, so ticks probably keep arriving while the pupil reads a question that is not part of the paper. And OnAppearing starts the timer unconditionally, although OnNext stops it after submission precisely so that the time freezes. Any reappearance of a finished page undoes that.

Simply stopping the timer before each dialog and starting it afterwards is tempting, but it makes the first problem worse. A restarted timer waits a full interval again, so the part of a second already spent is thrown away at every pause. It also spreads the decision to start over several handlers, each of which would have to know whether the paper is finished and whether the page is still on screen. I prefer to measure time with a Stopwatch and to keep the start-or-stop decision in a single method.

The measuring goes into CountElapsed. It takes the time since the previous count, adds it to _owed, and calls _vm.Tick() once for every whole second there, leaving the fraction for next time. The view model keeps its present contract of one call per second, so nothing has to change on that side. The timer becomes only a prompt to look at the stopwatch, and I shorten its interval to 250 milliseconds so the displayed second turns over close to when it is due. With a one-second interval, a tick arriving slightly early would show nothing and the next could show two seconds at once.

Suppose the interface stalls and the next tick comes 3.4 seconds after the last one. Under the present lines that event calls _vm.Tick() once, so the clock gains 1 second and 2.4 are lost. Under the new lines, starting from an empty _owed, the gap is 3.4 seconds, the loop calls Tick three times, and 0.4 seconds remain owed. A further 0.6 seconds of answering completes the fourth.

Now take a pupil who presses next on the last question with two questions empty and looks at the box for 20 seconds. Today OnNext leaves the timer running, so about 20 seconds are added if ticks are delivered as usual. With the clock held, none are. If 0.6 seconds were owed when the box opened, they are still owed when it closes, so choosing to continue costs the pupil nothing and gains nothing either.

UpdateClock decides whether time runs: the page is on screen, no dialog is open, and the paper is not finished. Appearing, disappearing, opening or closing a dialog, submitting and replaying all go through it, so reappearing on a finished paper leaves the clock alone. I count open dialogs instead of keeping a flag, because two quick clicks could conceivably queue two boxes, and closing the first must not release the clock under the second. The helper that shows the dialog releases its hold in a finally block, so a failing dialog cannot leave the clock stuck.

Sleep needs its own treatment. A stopwatch may run on while the computer is suspended, and a literal catch-up would then charge the pupil for hours. A gap over 10 seconds between counts is therefore taken as one second, which is what a single late tick is worth today. The price is that a real freeze longer than 10 seconds is undercounted too, but that is no worse than the present behaviour and far rarer than a closed laptop lid.

A tick already queued when the clock is held is another trap, since restarting the stopwatch from it would quietly resume the count. CountElapsed therefore returns at once if the stopwatch is not running. Replaying clears both _owed and the stopwatch, so no fraction leaks from the previous attempt into the new one. This relies on _vm.Start clearing Finished, which is probably so because the replay could not work otherwise, but it is worth confirming.

Holding the clock does let a pupil open the leave box and think for free if the question can still be read behind it. I accept that for a practice exam: charging time for reading our own prompt is the more common unfairness. Two comments in OnAppearing also need rewording, because resuming now depends on the paper being unfinished, and a doubled handler would no longer double the time.

The list page pushes new ExamPage(p), and the constructor keeps its signature, so that call still compiles. Tests should pin a late tick of 3.4 seconds giving three calls, a dialog adding none, a fraction surviving a dialog, a gap of an hour counting as one second, and a finished paper gaining nothing when the page reappears. Those need some way to control the stopwatch, so until then they are checks to make by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using KidsSafeDesktop.ViewModels;
 
 namespace KidsSafeDesktop.Pages;
@@ -11,6 +12,17 @@
     readonly ExamViewModel _vm;
     readonly Models.ExamPaper _paper;
     IDispatcherTimer? _timer;
+
+    static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+    // A longer gap between two counts means the computer slept, not that the pupil was answering.
+    static readonly TimeSpan LongestGap = TimeSpan.FromSeconds(10);
+
+    // Time since the last count; runs only while the exam clock runs.
+    readonly Stopwatch _sinceCount = new();
+    // Answering time measured but not yet passed to the view model as a whole second.
+    TimeSpan _owed;
+    bool _onScreen;
+    int _openDialogs;
 
     public ExamPage(Models.ExamPaper paper)
     {
@@ -26,24 +38,71 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // The timer is created once and reused; OnDisappearing only stops it, so returning to the
-        // page resumes counting.
+        // The timer is created once and reused; OnDisappearing only stops it, so returning to an
+        // unfinished paper resumes counting.
         _timer ??= Dispatcher.CreateTimer();
-        _timer.Interval = TimeSpan.FromSeconds(1);
-        // Remove before adding so repeated appearances never attach OnTick twice, which would
-        // advance the clock two seconds per tick.
+        // Only a prompt to read the stopwatch; short, so each second shows close to when it is due.
+        _timer.Interval = TimeSpan.FromMilliseconds(250);
+        // Remove before adding so repeated appearances never attach OnTick twice.
         _timer.Tick -= OnTick;
         _timer.Tick += OnTick;
-        _timer.Start();
+        _onScreen = true;
+        UpdateClock();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _onScreen = false;
+        UpdateClock();
+    }
+
+    void OnTick(object? sender, EventArgs e) => CountElapsed();
+
+    /// <summary>把实际用掉的时间按整秒记入用时，不足一秒的留到下次。</summary>
+    void CountElapsed()
+    {
+        // A tick already queued when the clock was held must not start it again.
+        if (!_sinceCount.IsRunning) return;
+        TimeSpan gap = _sinceCount.Elapsed;
+        _sinceCount.Restart();
+        _owed += gap > LongestGap ? OneSecond : gap;
+        while (_owed >= OneSecond && !_vm.Finished)
+        {
+            _owed -= OneSecond;
+            _vm.Tick();
+        }
+    }
+
+    /// <summary>只有页面在眼前、没有弹窗、还没交卷时才走表。</summary>
+    void UpdateClock()
+    {
+        CountElapsed();
+        if (_onScreen && _openDialogs == 0 && !_vm.Finished)
+        {
+            _sinceCount.Start();
+            _timer?.Start();
+            return;
+        }
+        _sinceCount.Reset();
         _timer?.Stop();
     }
 
-    void OnTick(object? sender, EventArgs e) => _vm.Tick();
+    /// <summary>弹窗询问期间停表，关掉后再决定是否继续走。</summary>
+    async Task<bool> AskWithClockHeld(string title, string message, string accept, string cancel)
+    {
+        _openDialogs++;
+        UpdateClock();
+        try
+        {
+            return await DisplayAlert(title, message, accept, cancel);
+        }
+        finally
+        {
+            _openDialogs--;
+            UpdateClock();
+        }
+    }
 
     void OnOptionTapped(object sender, TappedEventArgs e)
     {
@@ -67,7 +126,7 @@
             int unanswered = _vm.UnansweredCount;
             if (unanswered > 0)
             {
-                bool submit = await DisplayAlert("还有题目没做",
+                bool submit = await AskWithClockHeld("还有题目没做",
                     $"还有 {unanswered} 道题空着，确定要交卷吗？", "交卷", "继续答题");
                 if (!submit) return;
             }
@@ -76,16 +135,18 @@
         _vm.Next();
         // Next on the last question submits; stop the clock so the reported time freezes.
         if (_vm.Finished)
-            _timer?.Stop();
+            UpdateClock();
     }
 
     async void OnReplay(object? sender, EventArgs e)
     {
-        bool go = await DisplayAlert("再做一次", "要清空答案重新做这套卷子吗？", "重新开始", "取消");
+        bool go = await AskWithClockHeld("再做一次", "要清空答案重新做这套卷子吗？", "重新开始", "取消");
         if (!go) return;
         _vm.Start(_paper);
-        // Start resets answers, so the stopped timer must be restarted for the new attempt.
-        _timer?.Start();
+        // Start resets answers, so the clock must run again, with no time left from the last attempt.
+        _owed = TimeSpan.Zero;
+        _sinceCount.Reset();
+        UpdateClock();
     }
 
     async void OnBack(object? sender, EventArgs e)
@@ -93,7 +154,7 @@
         // After submission nothing is lost by leaving, so no confirmation is asked.
         if (!_vm.Finished)
         {
-            bool leave = await DisplayAlert("要离开吗", "现在离开，已写的答案不会保存。", "离开", "继续答题");
+            bool leave = await AskWithClockHeld("要离开吗", "现在离开，已写的答案不会保存。", "离开", "继续答题");
             if (!leave) return;
         }
         await Navigation.PopAsync();
